Converting layer-bound PCB objects to and from their schema records depends on the order in which types are checked, in both directions. Today only a comment states that a derived type must come before its base type. If someone adds a type in the wrong position, the code still builds and the object silently goes to the base type's converter, so it can lose its own fields on save or load. A type check that can never be reached should fail the build in both directions. Conversion results for every existing object, record and null must stay exactly as they are.

Both Convert overloads decide which converter to use by walking a chain of seven separate if statements, each a type test followed by a return. The write direction tests AbstractDimension, ArcRoute, Image, Text, Circle, Rectangle and Line in that order. The read direction tests the corresponding schema types in the same order. The first match wins, so the position of a test is part of its meaning.

The comment on the write overload says as much: a derived type has to precede any base type listed after it. Nothing enforces it. To the compiler, consecutive if statements are independent, so a test that can never succeed because an earlier one already took every such object is accepted without complaint. The rule holds only as long as every maintainer reads the comment and knows the class hierarchy on both the model side and the schema side.

The consequence of getting it wrong is quiet. Suppose someone introduces a model type derived from Circle and appends its test after Line. Under the present lines this builds, and an instance of it satisfies the Circle test, so CircleSchemaConverter handles it and the new branch never runs. Whatever the derived type adds is probably dropped, since a converter for the base type has no reason to know about it. The same mistake on the schema side makes the object come back as a plain Circle. Neither case raises anything at the point of the error, and the damage only shows in a saved design.

C# already has a construct that carries the rule. In a switch statement with type patterns, a case fully covered by an earlier case is a compile error. If I express each chain as one switch over item, the derived-from-Circle type placed after Circle stops the build at the offending case, and the fix is to move it up. That turns a comment into a guarantee without adding any runtime machinery, which is why I prefer it to a test or a stronger comment.

I consider two other shapes. A dictionary keyed on the runtime type removes ordering altogether, but it matches exact types only, and AbstractDimension is there to catch every dimension subclass and pass it to the second dispatch; a lookup would need every subclass registered or a walk up the base types. A shared table of paired delegates would keep the two directions together, but its order would be checked at runtime at best, so it gives up the very guarantee I am after. A switch expression would be terser, yet it asks for a newer language version than the type patterns already used here, which a switch statement does not.

For existing objects the outcome does not move. Take a Circle on the write side. Today it fails the AbstractDimension, ArcRoute, Image and Text tests, matches the fifth one, and returns CircleSchemaConverter.GetInstance().Convert(circle). With the switch, the same four cases fail to match, the Circle case matches, and the same call returns. A dimension subclass still matches the first case and still reaches AbstractDimensionConverter, so the two-stage dispatch is untouched.

Null needs a look, because a switch treats it differently from ordinary values in some languages. A C# type pattern in a case never matches null, just as the is test does not. A null model item therefore passes every case, leaves the switch and arrives at the item != null check, exactly where it arrives today. A null schema record also leaves the switch and lands on Setting.Break before null is returned. I want no case null and no default: the code after each switch already handles what remains, and keeping it there means the comments on those paths stay true.

The same reasoning covers unlisted types. On the write side, a non-null object that matches nothing goes on to the fallback that writes only Version, Layer, LayerType and ID. On the read side, a bare MessagePackSerializeSchemaAbstractLayerData still matches no case and still yields null. That round trip loses the object, and it is a limitation worth knowing about, but changing it would alter stored data or results, so it is a separate question and I leave it alone.

The compile check has one edge of its own. If any of the present seven types happened to derive from one listed earlier, the switch would refuse to build. The names give no hint of such a relationship, and the order is probably already correct, but the hierarchy still has to be checked by building. If the build did complain, it would have uncovered an existing unreachable branch rather than created a problem.

I should be clear about what this does not protect. The compiler compares cases within one switch, not between the two. Someone who adds a type on the write side and forgets the schema type on the read side still gets a clean build and a null on load. The two switches sit in the same order with the same layout, which makes that gap easier to spot by eye, but the comment that reading mirrors writing remains a convention and I do not want the wording to promise more.

The surface seen by the rest of the program stays put. PcbAbstractDataConverter casts its item to either AbstractLayerData or MessagePackSerializeSchemaAbstractLayerData and calls Convert on the shared instance, so the two overloads keep their signatures and overload resolution picks the same one as now. The comments do need attention: the one on the write overload speaks of checks and branches and should explain that the compiler now rejects a covered case, the one on the read overload should say the same check applies there, and the description at the top should mention the switches.

Since behaviour is meant to be identical, tests should pin the dispatch rather than the syntax. One object of each of the seven kinds should go through both directions and come back as its own type, including at least one concrete dimension subclass. Beyond those, a null in each direction should give null, and a bare base record should read back as null. The ordering guarantee needs no test, because a violation cannot build.

@@ -1,6 +1,7 @@
 /*
- * Converts layer-bound PCB objects between model and MessagePack schema form by dispatching on
- * runtime type. Dimensions are passed to AbstractDimensionConverter, which dispatches a second
+ * Converts layer-bound PCB objects between model and MessagePack schema form by switching on
+ * runtime type, with one switch per direction. Dimensions are passed to
+ * AbstractDimensionConverter, which dispatches a second
  * time by dimension subclass. Arcs, images, text, circles, rectangles and lines each go to their
  * own singleton converter. Writing a non-null object of an unlisted type yields a bare base schema
  * record. Reading has no matching branch, so such records, like nulls, come back as null after
@@ -32,34 +33,31 @@
 {
     internal static AbstractLayerDataConverter GetAbstractLayerDataConverter() => instance;
     /// <summary>
-    /// Checks run in order and the first match returns, so a derived type must precede any base
-    /// type listed after it. AbstractDimension is tested first, so every dimension subclass is
-    /// routed into the two-stage dimension dispatch before any later branch is tried.
+    /// Cases are tried in order and the first match returns, so a derived type must precede its
+    /// base type. The compiler enforces this by rejecting a case that an earlier one already
+    /// covers. AbstractDimension comes first, so every dimension subclass is routed into the
+    /// two-stage dimension dispatch before any later case is tried.
     /// </summary>
     public MessagePackSerializeSchemaAbstractLayerData Convert(AbstractLayerData item)
     {
-        if (item is AbstractDimension abstractDimension)
-            return AbstractDimensionConverter.GetAbstractDimensionConverter()
-                            .Convert(abstractDimension);
-        if (item is ArcRoute arcRoute)
-            return ArcRouteConverter.GetInstance()
-                            .Convert(arcRoute);
-        // Images are handled by PcbImageConverter2, in both directions.
-        if (item is Image image)
-            return PcbImageConverter2.GetInstance()
-                            .Convert(image);
-        if (item is Text text)
-            return TextSchemaConverter.GetInstance()
-                            .Convert(text);
-        if (item is Circle circle)
-            return CircleSchemaConverter.GetInstance()
-                            .Convert(circle);
-        if (item is Rectangle rectangle)
-            return RectangleSchemaConverter.GetInstance()
-                            .Convert(rectangle);
-        if (item is Line line)
-            return LineSchemaConverter.GetInstance()
-                            .Convert(line);
+        switch (item)
+        {
+            case AbstractDimension abstractDimension:
+                return AbstractDimensionConverter.GetAbstractDimensionConverter().Convert(abstractDimension);
+            case ArcRoute arcRoute:
+                return ArcRouteConverter.GetInstance().Convert(arcRoute);
+            // Images are handled by PcbImageConverter2, in both directions.
+            case Image image:
+                return PcbImageConverter2.GetInstance().Convert(image);
+            case Text text:
+                return TextSchemaConverter.GetInstance().Convert(text);
+            case Circle circle:
+                return CircleSchemaConverter.GetInstance().Convert(circle);
+            case Rectangle rectangle:
+                return RectangleSchemaConverter.GetInstance().Convert(rectangle);
+            case Line line:
+                return LineSchemaConverter.GetInstance().Convert(line);
+        }
         // Fallback for unmatched non-null items: only Version, Layer, LayerType and ID are
         // written, so every field added by a subclass is lost.
         if (item != null)
@@ -77,34 +75,30 @@
     }
 
     /// <summary>
-    /// Mirrors the write order for schema types. A bare
-    /// MessagePackSerializeSchemaAbstractLayerData, as produced by the fallback above, matches no
-    /// branch. A round trip of such an object therefore returns null rather than an
+    /// Mirrors the write order for schema types, with the same compile-time check on the order of
+    /// cases. A bare MessagePackSerializeSchemaAbstractLayerData, as produced by the fallback
+    /// above, matches no case. A round trip of such an object therefore returns null rather than an
     /// AbstractLayerData.
     /// </summary>
     public AbstractLayerData Convert(MessagePackSerializeSchemaAbstractLayerData item)
     {
-        if (item is MessagePackSerializeSchemaAbstractDimension abstractDimension)
-            return AbstractDimensionConverter.GetAbstractDimensionConverter()
-                            .Convert(abstractDimension);
-        if (item is MessagePackSerializeSchemaArcRoute arcRoute)
-            return ArcRouteConverter.GetInstance()
-                            .Convert(arcRoute);
-        if (item is MessagePackSerializeSchemaPcbImage image)
-            return PcbImageConverter2.GetInstance()
-                            .Convert(image);
-        if (item is MessagePackSerializeSchemaPcbText text)
-            return TextSchemaConverter.GetInstance()
-                            .Convert(text);
-        if (item is MessagePackSerializeSchemaPcbCircle circle)
-            return CircleSchemaConverter.GetInstance()
-                            .Convert(circle);
-        if (item is MessagePackSerializeSchemaPcbRectangle rectangle)
-            return RectangleSchemaConverter.GetInstance()
-                            .Convert(rectangle);
-        if (item is MessagePackSerializeSchemaPcbLine line)
-            return LineSchemaConverter.GetInstance()
-                            .Convert(line);
+        switch (item)
+        {
+            case MessagePackSerializeSchemaAbstractDimension abstractDimension:
+                return AbstractDimensionConverter.GetAbstractDimensionConverter().Convert(abstractDimension);
+            case MessagePackSerializeSchemaArcRoute arcRoute:
+                return ArcRouteConverter.GetInstance().Convert(arcRoute);
+            case MessagePackSerializeSchemaPcbImage image:
+                return PcbImageConverter2.GetInstance().Convert(image);
+            case MessagePackSerializeSchemaPcbText text:
+                return TextSchemaConverter.GetInstance().Convert(text);
+            case MessagePackSerializeSchemaPcbCircle circle:
+                return CircleSchemaConverter.GetInstance().Convert(circle);
+            case MessagePackSerializeSchemaPcbRectangle rectangle:
+                return RectangleSchemaConverter.GetInstance().Convert(rectangle);
+            case MessagePackSerializeSchemaPcbLine line:
+                return LineSchemaConverter.GetInstance().Convert(line);
+        }
         // Null and unknown schema types both end here, with Setting.Break called before null is
         // returned.
         Setting.Break();
